When an import row matches an inventory site that already exists, every blank column in the row wipes what the site holds. A source that supplies only names and descriptions therefore erases the phone, fax, email, contact and address that someone entered by hand.

Blank description, contact details and address in a row should leave an existing site's values alone, while filled ones still replace them. An address should be kept or replaced as a whole, never blended from two sources. Name and parent site should keep following the row, and newly created sites should come out as they do today.

The builder takes either a fetched site or a fresh one through `inventorySite ?? new Dalteren.PRIVERIO.InventorySite()`, and from there both are treated alike. `Description`, `Contact`, `Phone`, `Fax` and `Email` are copied straight from the row, and `SiteAddr` is replaced with a new `FieldAddr` built from the nine address parts. For a fresh site that is harmless. For a fetched one, a blank in the row is written over a real value, and the comment above the assignments says so outright.

The cause is that a blank carries two meanings here. It may mean that the value is empty, but far more often it probably means that the source has no such column or that nobody mapped it. The builder has no means of telling those apart, so the safer reading for an existing record is that a blank says nothing. Losing a phone number silently is worse than having to clear one by hand, and that is the trade I am accepting: after this, an import can no longer empty one of these fields on an existing site.

For the five plain fields, I want a small rule that returns the existing value only when the row's value is empty and the existing one is not. Take a site with phone "555-0100" and description "Old yard", and a row with description "North yard" and an empty phone. Under the present lines the site ends up with "North yard" and an empty phone. Under the new lines it ends up with "North yard" and "555-0100". A row with phone "555-0199" still yields "555-0199", because filled input always wins.

Having the rule look at both sides also protects new sites. If it returned the existing value whenever the row was blank, an empty string in the row could turn into null on a fresh object, and whatever serializes the result might then treat it differently. With both conditions, a fresh site whose fields start out unset gets exactly what the row holds, be it null or an empty string. I use `string.IsNullOrEmpty`, so a value made only of spaces still counts as filled and is written as it is now.

The address needs a different rule. Applying the same per-field choice to its parts would mix two places: with "12 Dock Road, Leeds" on the site and only the city "York" in the row, it would produce "12 Dock Road, York", which may not exist. So the address is one unit. If any of the nine parts is filled, the row's address replaces the old one completely, and that example gives a city of "York" with no street, just as it does today. If all nine are blank, the site's address stays. A site without an address object still gets the blank `FieldAddr` it gets now, which covers new sites as well.

A consequence worth knowing is that a source that always fills the country and nothing else still replaces the address. I considered ignoring the country when deciding, but then a row that deliberately sets only a country would be dropped, so I prefer the plain rule.

I leave `Name` and `ParentSite` out on purpose. The name identifies the row, and an empty one is already recorded as an error according to the description at the top. A blank parent is meaningful, since it is how a row says that a site stands at the top level, and for one source system the parent is folded into the name and then emptied. Holding on to the old parent there could attach a site to a parent that its name already contains. That line keeps passing the row's value through `builderContext.Init` as before.

Tests should pin down an existing site with a fully blank row, one with a single filled contact field, one with only a city, and one with all address parts blank. A fresh site with blank input should be compared against today's output, including null versus empty string. A row with a blank parent on an existing site should show that the parent still follows the row. The comments that promise unconditional replacement have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds one inventory site record for import from the first mapped row. The site is looked up by
  * name; under UPDATE_IF_DUPLICATE, a failed name lookup falls back to a lookup by Id. A found site
- * is deserialized and updated in place, and otherwise a new one is created. For one source system,
+ * is deserialized and updated in place, and otherwise a new one is created. A blank description,
+ * contact detail or address in the row leaves the value of a found site as it is, while name and
+ * parent site always follow the row. For one source system,
  * the parent site is folded into the name before the lookup. An empty name is recorded as an
  * error, but the lookups still run, and the error stops the row as an ImportException only after
  * all fields are assigned.
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Returns the site or throws ImportInterruptedException, DuplicateEntityException or
-		/// ImportException. Only the first entity in the list is read.
+		/// ImportException. Only the first entity in the list is read. Its blank description,
+		/// contact details and address do not erase those of a site that already exists.
 		/// </summary>
 		public static QBEntity GetQBEntity(ImportJob job, string messageId, List<Dalteren.Mapping.PRIVERIOEntity> priverioEntities)
 		{
@@ -81,16 +84,20 @@
 			}
 			inventorySite = (inventorySite ?? new Dalteren.PRIVERIO.InventorySite());
 			inventorySite.RequestId = AddToRequestMap(job, priverioEntities, messageId);
-			// Fields are assigned without checks, replacing any values on a fetched site,
-			// including with empty input.
+			// Name and parent always follow the row: a blank parent means a top-level site.
 			inventorySite.Name = inventorySiteEntity.Name;
 			inventorySite.ParentSite = Field.FieldInventorySiteBuilder.GetField(job, builderContext.Init(inventorySiteEntity.ParentSite));
-			inventorySite.Description = inventorySiteEntity.Description;
-			inventorySite.Contact = inventorySiteEntity.Contact;
-			inventorySite.Phone = inventorySiteEntity.Phone;
-			inventorySite.Fax = inventorySiteEntity.Fax;
-			inventorySite.Email = inventorySiteEntity.Email;
-			inventorySite.SiteAddr = new FieldAddr(inventorySiteEntity.SiteAddressLine1, inventorySiteEntity.SiteAddressLine2, inventorySiteEntity.SiteAddressLine3, inventorySiteEntity.SiteAddressLine4, inventorySiteEntity.SiteAddressLine5, inventorySiteEntity.SiteAddressLineCity, inventorySiteEntity.SiteAddressLineState, inventorySiteEntity.SiteAddressLineCountry, inventorySiteEntity.SiteAddressLinePostalCode);
+			// Blank input does not erase the values of a fetched site.
+			inventorySite.Description = ValueOrExisting(inventorySiteEntity.Description, inventorySite.Description);
+			inventorySite.Contact = ValueOrExisting(inventorySiteEntity.Contact, inventorySite.Contact);
+			inventorySite.Phone = ValueOrExisting(inventorySiteEntity.Phone, inventorySite.Phone);
+			inventorySite.Fax = ValueOrExisting(inventorySiteEntity.Fax, inventorySite.Fax);
+			inventorySite.Email = ValueOrExisting(inventorySiteEntity.Email, inventorySite.Email);
+			// The address is kept or replaced as a whole, so that two addresses are never mixed.
+			if (inventorySite.SiteAddr == null || HasSiteAddress(inventorySiteEntity))
+			{
+				inventorySite.SiteAddr = new FieldAddr(inventorySiteEntity.SiteAddressLine1, inventorySiteEntity.SiteAddressLine2, inventorySiteEntity.SiteAddressLine3, inventorySiteEntity.SiteAddressLine4, inventorySiteEntity.SiteAddressLine5, inventorySiteEntity.SiteAddressLineCity, inventorySiteEntity.SiteAddressLineState, inventorySiteEntity.SiteAddressLineCountry, inventorySiteEntity.SiteAddressLinePostalCode);
+			}
 			List<ErrorMessage> warnings;
 			// Warnings reach the entity even if the row then fails on errors.
 			if (builderContext.Warnings?.Count > 0)
@@ -106,5 +113,25 @@
 			LOG.Debug("Returning PRIVERIO for: row:{0} ", inventorySiteEntity.RowNumber);
 			return inventorySite;
 		}
+
+		/// <summary>
+		/// Returns the row's value, or the existing one when only the row's value is blank.
+		/// </summary>
+		private static string ValueOrExisting(string rowValue, string existingValue)
+		{
+			return (string.IsNullOrEmpty(rowValue) && !string.IsNullOrEmpty(existingValue)) ? existingValue : rowValue;
+		}
+
+		/// <summary>
+		/// Tells whether the row fills at least one part of the site address.
+		/// </summary>
+		private static bool HasSiteAddress(InventorySiteEntity inventorySiteEntity)
+		{
+			return !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLine1) || !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLine2)
+				|| !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLine3) || !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLine4)
+				|| !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLine5) || !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLineCity)
+				|| !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLineState) || !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLineCountry)
+				|| !string.IsNullOrEmpty(inventorySiteEntity.SiteAddressLinePostalCode);
+		}
 	}
 }
